Anyone retrieving the members of a large list must page through it at whatever size the API defaults to, because no page size can be requested. Let users give one through an optional count input, and have the input descriptions explain it. Requests without it must stay as they are.

The request built here always carries a cursor and then the optional flags, but nothing that says how many members a page should hold. The summary on GetDescriptor admits this: the descriptor promises 20 members per page while the code sends no count. A caller walking a long list therefore makes one call per default-sized page, following nextpagetoken each time, with no way to ask for fewer, larger pages.

I follow the pattern already used for include_entities and skip_status: read the input, test it with StringUtil.Pl, and copy it into reqParams only when it is given. Sending an explicit 20 when the input is empty would also make the descriptor's figure firm, but it would alter every existing request, so the default stays with the API. I also pass the value on as typed rather than parse it or cap it. A limit written here could drift from the service's own, and the neighbouring flags are already left for the API to judge.

With count set to 100 and no nextpagetoken, the present lines set cursor to -1 and ignore the 100; the new lines set cursor to -1 and count to 100. With count empty, both send cursor -1 and no count. A value such as abc is now forwarded too, and the API probably rejects it. Someone who already supplies a stray count would see it take effect, which is what the name suggests anyway.

The descriptor has to change along with the request, since its flat statements of 20 per page stop being true once a size can be chosen. Both become statements about the default case, the new input is declared beside nextpagetoken, and the summary comment is reworded to match. The operation is created with a parameterless constructor, and that keeps working. A test should pin down that count reaches the parameters unchanged when given, is absent when empty, and leaves the cursor alone when combined with nextpagetoken.

@@ -67,6 +67,12 @@
         reqParams.l("cursor", "-1");
       }
 
+      // A page size is sent only when one is given; otherwise the API applies its own default. The
+      // value is passed through as typed, so the API decides whether it is acceptable.
+      if (!StringUtil.Pl(context.Gr("count"))) {
+        reqParams.l("count", context.Gr("count"));
+      }
+
       // include_entities and skip_status are passed through unchanged, so values such as true, t
       // or 1 reach the API as typed.
       if (!StringUtil.Pl(context.Gr("include_entities"))) {
@@ -84,20 +90,22 @@
     }
 
     /// <summary>
-    /// The descriptor mentions 20 members per page, but the code sends no count, so the page size
+    /// The descriptor mentions 20 members per page. That is the size expected from the API when the
+    /// count input is not given; the code sets no default of its own, so in that case the page size
     /// is whatever the API defaults to.
     /// </summary>
     public String GetDescriptor() {
       StringBuilderList sb = new StringBuilderList();
 
-      sb.Cn("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 results per page.'>");
+      sb.Cn("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 results per page by default.'>");
 
       sb.Cn(TwitterOperationBase.AuthInputSchema);
       sb.Cn("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified.' />");
       sb.Cn("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner if specifying the slug.' />");
       sb.Cn("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug.' />");
       sb.Cn("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug.' />");
-      sb.Cn("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 members.' />");
+      sb.Cn("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 members unless count is specified.' />");
+      sb.Cn("<input name='count' desc='The number of members to request per page. If not specified, the default page size of the API is used.' />");
       sb.Cn("<input name='include_entities' desc='When set to either true, t or 1, each tweet will include a node called entities.' />");
       sb.Cn("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' default='true' />");
 
